Saved tutorial progress can go wrong in the tutorial state. Starting the tutorial that is already current throws its checkpoint away, so a resumed player can fall back to the beginning. A checkpoint reported after its tutorial has finished makes that tutorial current again, and the save then carries it along. Loading data without a finished list also keeps the finished names held before.

Restarting the current tutorial should keep its checkpoint, and late checkpoints of finished tutorials should be ignored. Loading should take over only what was saved, and a save whose current tutorial is already finished should load with none playing. The save format must stay as it is.

The state keeps three things: the name of the current tutorial, its checkpoint, and a list of finished names. The methods that report progress overwrite the first two without looking at what is already there. StartTutorial always writes the name and sets the checkpoint to 0. CheckpointReached always writes the tutorial's name and the given id. That is fine as long as the reports arrive once each and in the ideal order, and wrong as soon as one is repeated or late.

The repeated start is the easier one to run into. GuideManager continues a saved tutorial by calling StartGuide with CurrentTutorial and Checkpoint, and StateManager forwards tutorial starts to StartTutorial. Resuming a guide probably goes through that same start notification, though the order of those calls still has to be checked. If it does, a save with Tutorial_Level1 at checkpoint 3 is resumed correctly on screen, but the state drops to checkpoint 0 at that moment. Saving again before the next checkpoint then writes 0, and the following load begins the tutorial from the start.

The late checkpoint does more harm. Suppose Tutorial_Level1 is current and FinishTutorial is called for it: the name goes onto the finished list, the current name becomes empty and the checkpoint becomes 0. If CheckpointReached then arrives for the same tutorial with id 5, the present code makes Tutorial_Level1 current again at 5. Now it is finished and being played at the same time. RatePopupManager and the advisor footer both ask whether a tutorial is running, so they get the wrong answer, and the contradiction goes into the save as well. The same late call would also push aside another tutorial started in the meantime.

For StartTutorial I compare the given name with the current one and return when they match. With the first example the checkpoint now stays at 3 instead of becoming 0, while starting any other name still sets that name with checkpoint 0. The alternative is to have callers hand in the checkpoint they resume from, but that changes a signature others use for something the state can decide with what it already holds. The cost is that a deliberate restart of the current tutorial from its beginning keeps the old checkpoint until the next one is reported. I accept that, since losing progress is worse than remembering slightly too much of it.

For CheckpointReached the tempting rule is to ignore every finished tutorial. That is too strict: StartTutorial does not refuse a finished name, so a tutorial may be deliberately started again, and its checkpoints should count then. The rule I want is narrower: ignore the report only when the name is finished and is not the current one. In the second example the call with 5 leaves the current name empty and the checkpoint at 0. If another tutorial is already running, it keeps its own name and checkpoint. A checkpoint for an unfinished tutorial that was never started is still taken, as it is today.

I do not force checkpoint ids to increase. It would look like a natural companion rule, but nothing here says that the ids are ordered, and a guide that goes back a step may have good reason to report a lower one. The last report for the current tutorial keeps winning.

Decode needs attention because existing saves may already carry the contradiction. A save with Tutorial_Level1 both as current and in the finished list loads today as being in that tutorial. After all three values are read, I check whether the current name is finished and, if so, clear it together with its checkpoint. This also ends a deliberate replay that was saved halfway, because the stored data cannot tell the two cases apart. GuideManager checks IsFinished before it begins a tutorial by name, so a finished one is probably not meant to run again anyway, and I prefer this to reopening it on load.

That check only works if the finished list really belongs to the loaded data. At present the list is replaced only when the decoder finds it, while the current name and checkpoint fall back to an empty string and 0. Decoding data without the list into a state that already holds Tutorial_Level1 as finished keeps that name, and with the new check it could even clear a valid current tutorial. So a missing list now becomes an empty one, in line with the defaults of the other two values. The keys and value types stay the same, so saves remain readable in both directions.

The name and the checkpoint always belong together, and four places now set them as a pair: start, checkpoint, finish and the clean-up on load. I put that into one small private method, SetCurrent, so no path can change one and forget the other. FinishTutorial uses it with an empty name and 0, which gives the same outcome as now. I also want the comments to state the rules, since a silently ignored call is puzzling without one.

Tests should pin down each rule by its values. Start a tutorial, report checkpoint 3, start it again and expect 3; then start a different one and expect 0. Finish a tutorial, report a late checkpoint and expect IsInTutorial to be false with IsFinished still true, once with nothing else running and once with a second tutorial under way. Start a finished tutorial again and expect its checkpoint to be recorded. For loading, one case should hold a finished current tutorial, and another should lack the finished list while the receiving state already has an entry.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Saved tutorial progress: the tutorial being played with its last checkpoint, and the names of
 /// finished tutorials. Feature tutorials are named "Feature_" + feature + suffix.
+/// Once a tutorial is finished, only starting it again makes it the current one.
 /// </summary>
 public class TutorialState : IMultiSerializable
 {
@@ -23,21 +24,35 @@
         get { return currentTutorial; }
     }
 
+    /// <summary>
+    /// Last checkpoint reported for the current tutorial, 0 before the first one.
+    /// </summary>
     public int Checkpoint
     {
         get { return checkpoint; }
     }
 
+    /// <summary>
+    /// Starting the tutorial that is already the current one resumes it, so its checkpoint is kept.
+    /// </summary>
     public void StartTutorial(string tutorial)
     {
-        currentTutorial = tutorial;
-        checkpoint = 0;
+        if (currentTutorial == tutorial)
+            return;
+
+        SetCurrent(tutorial, 0);
     }
 
+    /// <summary>
+    /// A checkpoint of a tutorial that is finished and not started again comes too late and is ignored.
+    /// </summary>
     public void CheckpointReached(IGuideAction tutorial, int checkpointId)
     {
-        currentTutorial = tutorial.Name;
-        checkpoint = checkpointId;
+        string name = tutorial.Name;
+        if (name != currentTutorial && IsFinished(name))
+            return;
+
+        SetCurrent(name, checkpointId);
     }
 
     public void FinishTutorial(string tutorial)
@@ -46,10 +61,7 @@
             finishedTutorials.Add(tutorial);
 
         if (currentTutorial == tutorial)
-        {
-            currentTutorial = string.Empty;
-            checkpoint = 0;
-        }
+            SetCurrent(string.Empty, 0);
     }
 
     public bool IsFinished(string tutorial)
@@ -73,6 +85,15 @@
         return !IsInTutorial && finishedTutorials.Count == 0;
     }
 
+    /// <summary>
+    /// The checkpoint belongs to the current tutorial, so both are always set together.
+    /// </summary>
+    private void SetCurrent(string tutorial, int checkpointId)
+    {
+        currentTutorial = tutorial;
+        checkpoint = checkpointId;
+    }
+
     #region Saving
     public void Encode(IEncoder coder)
     {
@@ -86,10 +107,14 @@
         coder.Get("currentTutorial", out currentTutorial, string.Empty);
         coder.Get("checkpoint", out checkpoint, 0);
         List<string> finished;
-        if (coder.Get("finishedTutorials", out finished))
-        {
-            finishedTutorials = finished;
-        }
+        // A missing list means nothing was finished, names from before loading must not stay.
+        finishedTutorials = coder.Get("finishedTutorials", out finished) ? finished : new List<string>();
+
+        // Saves can hold a finished tutorial as the current one after a late checkpoint.
+        // It must not be played again.
+        if (IsFinished(currentTutorial))
+            SetCurrent(string.Empty, 0);
+
         return true;
     }
     #endregion
